The shared game fixture does not tidy up after itself. It moves the whole test process into a temporary game folder and never moves it back. Dispose then tries to delete that folder while it is still the current directory, which Windows refuses. If setup fails part way, for example when the mod folder cannot be found or OnModsInit throws, the temporary folder is left behind. And a missing mod folder surfaces only as a bare null-reference error. The fixture should put the process back where it was and remove its folder whether setup succeeds or fails. When the repository's mod folder cannot be found, it should say so plainly.

The constructor of GameFixture creates a folder under the temp path with a GUID suffix and fills in RainWorld_Data and the grapejuice mod. It then calls Directory.SetCurrentDirectory(work), so that relative paths such as RainWorld_Data/oneshotdeath.oneshot land inside it. After that it activates the mods, loads the plug-in, hooks the log and runs OnModsInit. Dispose is a single expression, Directory.Delete(work, true). Nothing anywhere records the directory the process started in, and nothing goes back to it.

That causes two problems at teardown. On Windows a process cannot delete its own current directory, so Dispose fails with an IOException and the folder stays in the temp path after every run. On Linux the delete succeeds, but the process is left with a current directory that no longer exists. Any later relative path from whatever runs next in that process, such as another collection or a test host step, points into nothing. Either way the fixture leaves the process in a different state from the one it found.

The second gap is setup failure. xUnit never gets a GameFixture object when its constructor throws, so Dispose is never called. The folder may already exist by then, and the current directory may already have been switched. If RepositoryRoot, Chainloader.LoadPlugins or RainWorld.OnModsInit throws, nothing undoes that. The constructor has several steps that depend on the repository layout and on the plug-in, so this is not far-fetched.

The third gap is RepositoryRoot itself. Its comment already admits the problem. When no folder above AppContext.BaseDirectory holds mod/modinfo.json, dir.Parent becomes null at the root, and the next dir.FullName throws a NullReferenceException. That points at the fixture rather than at the real cause, which is a test build running outside the repository or a moved mod folder.

My plan is to record the current directory in a new readonly field, previousDirectory, as the very first thing the constructor does. Everything from creating the folders through OnModsInit goes into a try block. Dispose and the failure path then share one private Cleanup method. Cleanup switches back to previousDirectory, falling back to the temp path if that folder has gone, and then deletes work only if it exists. The existence check matters on the failure path: if CreateDirectory itself threw, there is nothing to delete. In the catch block, Cleanup runs inside its own small try that ignores IOException and UnauthorizedAccessException. A bare throw; then rethrows the original exception, so a cleanup hiccup never hides the real setup error. Dispose calls Cleanup directly and lets its exceptions through, as today.

I considered restoring the directory only when the current directory is still inside work, by comparing path prefixes. The temp path can reach the process through a symlinked or differently cased path, so the prefix test would be fragile. Restoring unconditionally is simpler, and it matches what the fixture did: it changed the directory itself, so putting it back is its own business. I also considered catching the delete failure in Dispose and swallowing it. That would only hide a leak, so Dispose keeps throwing if the folder really cannot be removed.

RepositoryRoot gets a null check in the loop condition. After the loop, if dir is null, it throws a DirectoryNotFoundException whose message names AppContext.BaseDirectory and mod/modinfo.json. Its comment, which today describes the null-reference behaviour, changes to describe the new message. The header comment's "Dispose deletes the folder" also becomes false in spirit, so it now says that Dispose restores the directory first and that a failed constructor does the same. The exception type a caller would see for a missing mod folder changes from NullReferenceException to DirectoryNotFoundException. That is the point of this piece, and nothing in the tests catches either type.

Nothing the tests use changes. Game, Frames, Options, Log, RainWorld and Messiah keep their signatures and behaviour. Relative paths inside tests still resolve in the game folder, because the directory only switches back during Cleanup. The LoadTests call fixture.RainWorld.OnModsInit() again during a test, and that still happens with the game folder current. The log handler is attached at the same point as before, only one indentation level deeper, so Log still collects from OnModsInit onward.

Take a run whose binaries sit in the repository's tests/bin/Debug/net8.0 folder, with work at the temp path plus the-messiah-tests-<guid>. Today, after the run, Windows leaves that folder behind with an IOException from Dispose. Linux deletes it but keeps the process parked in the deleted path. With the new lines, Dispose first returns to the directory that was current before the fixture was built, which need not be tests/bin/Debug/net8.0, and then deletes the folder on both systems. Now take the same binaries copied somewhere with no mod/modinfo.json above them. Today the constructor has already created the folder and switched into it, and then dies with a NullReferenceException from dir.FullName. With the new lines, RepositoryRoot throws "No folder above … contains mod/modinfo.json." The catch moves the process back, deletes the half-built folder and rethrows that message.

A check worth keeping in mind for the tests is that, after the collection finishes, the temp folder no longer exists and the current directory equals what it was before the fixture was built. The missing-mod case can be pinned by pointing a build at a folder without mod/modinfo.json and expecting DirectoryNotFoundException rather than a null reference.

@@ -4,7 +4,9 @@
  * and a minimal intro-roll mod, loads the plug-in assembly, collects the plug-in's log into Log,
  * and runs OnModsInit. Tests then create games with Game, step them with Frames, and set the
  * plug-in's configuration with Options. These option values are static and the fixture is shared,
- * so each test sets the options it relies on. Dispose deletes the folder.
+ * so each test sets the options it relies on. Dispose returns to the directory that was current
+ * before the fixture was built and then deletes the folder; a constructor that fails part way does
+ * the same before its exception goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,36 +28,64 @@
     public readonly RainWorld RainWorld = new RainWorld();
     public readonly List<string> Log = new List<string>();
     readonly string work;
+    readonly string previousDirectory;
 
     public GameFixture()
     {
+        // Remembered so that Dispose, or a constructor that fails, can step back out of the game
+        // folder before deleting it.
+        previousDirectory = Directory.GetCurrentDirectory();
         // The GUID suffix gives each run its own folder under the temp path.
         work = Path.Combine(Path.GetTempPath(), "the-messiah-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(work, "RainWorld_Data"));
-        Directory.CreateDirectory(Path.Combine(work, "grapejuice"));
-        // The id written here is the one that marks the intro-roll mod as active.
-        File.WriteAllText(Path.Combine(work, "grapejuice", "modinfo.json"), "{\"id\": \"examplemaker.grapejuice\", \"name\": \"Grapejuice\"}");
-        // Relative paths from here on, such as RainWorld_Data/oneshotdeath.oneshot, resolve inside
-        // this temporary folder.
-        Directory.SetCurrentDirectory(work);
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(work, "RainWorld_Data"));
+            Directory.CreateDirectory(Path.Combine(work, "grapejuice"));
+            // The id written here is the one that marks the intro-roll mod as active.
+            File.WriteAllText(Path.Combine(work, "grapejuice", "modinfo.json"), "{\"id\": \"examplemaker.grapejuice\", \"name\": \"Grapejuice\"}");
+            // Relative paths from here on, such as RainWorld_Data/oneshotdeath.oneshot, resolve inside
+            // this temporary folder.
+            Directory.SetCurrentDirectory(work);
 
-        ModManager.SetActiveMods(Path.Combine(RepositoryRoot(), "mod"), Path.Combine(work, "grapejuice"));
-        Chainloader.LoadPlugins(typeof(NikoDataSaveFile).Assembly);
-        // The handler is attached after the plug-in loads but before OnModsInit, so only messages
-        // from OnModsInit onward are collected. An event with null Data adds a null entry.
-        Plugin.Log.LogEvent += (sender, e) => Log.Add(e.Data?.ToString());
-        RainWorld.OnModsInit();
+            ModManager.SetActiveMods(Path.Combine(RepositoryRoot(), "mod"), Path.Combine(work, "grapejuice"));
+            Chainloader.LoadPlugins(typeof(NikoDataSaveFile).Assembly);
+            // The handler is attached after the plug-in loads but before OnModsInit, so only messages
+            // from OnModsInit onward are collected. An event with null Data adds a null entry.
+            Plugin.Log.LogEvent += (sender, e) => Log.Add(e.Data?.ToString());
+            RainWorld.OnModsInit();
+        }
+        catch
+        {
+            // xUnit never calls Dispose on a fixture whose constructor throws, so the directory and
+            // the folder are put back here. A failure while tidying up must not hide the real one.
+            try { Cleanup(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
-    public void Dispose() => Directory.Delete(work, true);
+    public void Dispose() => Cleanup();
+
+    void Cleanup()
+    {
+        // Windows refuses to delete the current directory, and elsewhere the process would be left
+        // in a folder that no longer exists, so the run steps back out before deleting.
+        Directory.SetCurrentDirectory(Directory.Exists(previousDirectory) ? previousDirectory : Path.GetTempPath());
+        // The folder may not exist yet if the constructor failed at its first step.
+        if (Directory.Exists(work))
+            Directory.Delete(work, true);
+    }
 
     static string RepositoryRoot()
     {
-        // Walks up from the test binaries until a folder contains mod/modinfo.json. If none does,
-        // Parent becomes null at the root and the next check throws.
+        // Walks up from the test binaries until a folder contains mod/modinfo.json. If the root is
+        // reached without one, the error names the folder the search started from.
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "mod", "modinfo.json")))
+        while (dir != null && !File.Exists(Path.Combine(dir.FullName, "mod", "modinfo.json")))
             dir = dir.Parent;
+        if (dir == null)
+            throw new DirectoryNotFoundException("No folder above " + AppContext.BaseDirectory + " contains mod/modinfo.json.");
         return dir.FullName;
     }
 
